In the bundle name and version step, a name entered by keyboard alone is replaced by a default when the user then picks an OS type. A name the user has entered should survive that choice, so nobody exports a bundle under the wrong name.

The step suggests a default name for each OS type, and bNameChanged decides when it stops doing so. By its own comment that flag is set only by a mouse press in the name box, not by typing. txtName_TextChanged copies the text into m_exportData.strBundleName and calls EnableNextButton, but never touches the flag. Someone who tabs into the box and types is therefore treated as having no name of their own, and the next OS choice overwrites both the box and the export data. Both wizard forms that build this control pass true for showOSTypes, so the choice is probably available in each.

The text handler is the right place to notice this, because it runs however the text arrives: typing, pasting or dropping. A key handler beside the mouse one would miss a menu paste and would also react to keys that change nothing. The handler cannot set the flag on every change, though, since assigning a default to the box raises the same event, and the first suggestion would then block all later ones. Comparing the text with the three default fields separates the two cases without a second flag to switch on and off around each assignment.

Take a user who tabs in, replaces the text with "Payroll Tools" and picks Linux. Under the present lines bNameChanged is still false after typing, so the Linux default replaces "Payroll Tools". Under the new lines the first typed character already differs from every default, the flag becomes true, and the name stays. If the user only empties the box with a single keystroke, all text selected, and then picks Linux, the text is blank, the flag stays false, and the Linux default still fills the box as it does now.

The flag is still never cleared, so a user who types something and then deletes it keeps an empty box, just as after a mouse press. Text pasted over the whole box that matches a default exactly does not count as the user's own, which seems fair for a suggestion. The opening comment and the one on the flag both describe the mouse press as the only trigger, so they need new wording. A test should pin down that a typed name survives an OS choice, that switching between types on an untouched box keeps swapping defaults, and that a box blanked with a single keystroke still receives one.

@@ -2,7 +2,7 @@
  * Step page where the user enters a new bundle's name and version and picks its OS type, writing
  * each change straight into the shared ExportData. Next is enabled through the parent wizard only
  * while both boxes hold non-blank text. Picking an OS type swaps in that type's default name until
- * the user has clicked the name box.
+ * the user has clicked the name box or entered a name of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,8 @@
 
         private bool m_bShowOSTypes;
         /// <summary>
-        /// Set only by a mouse press in the name box, not by typing, and never cleared.
+        /// Set by a mouse press in the name box, or once the box holds text that is neither blank
+        /// nor one of the default names. Never cleared.
         /// </summary>
         private bool bNameChanged;
         #endregion
@@ -67,6 +68,17 @@
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Picking an OS type also lands here, but only ever with a default name. Any other text
+            // comes from the user and must not be replaced by a later pick. A blank box does not
+            // count as a name, so it can still receive a default.
+            if ((!string.IsNullOrEmpty(txtName.Text.Trim()))
+                && txtName.Text != this.defaultWindowName
+                && txtName.Text != this.defaultLinuxName
+                && txtName.Text != this.defaultAnyName)
+            {
+                this.bNameChanged = true;
+            }
+
             m_exportData.strBundleName = txtName.Text;
             EnableNextButton();
         }
